The file-opening service ignores the name the caller passes for the document. Every file is copied to external storage as "report" plus its extension, and the app picker always says "View PDF". A viewer therefore shows every document as "report.pdf", and saving it from the viewer gives a meaningless name. The copy and the picker title should use the given name, with a safe fallback when no usable name is given.

OpenFile takes filePath and pdfname but never reads pdfname. It copies the bytes to the external storage root under the fixed base name "report" plus the original extension. The chooser opened on Android 7.0 and later always carries the title "View PDF". The name a viewer shows, and the default name it suggests when the user saves or shares the document, comes from the file Uri, so it is always "report". The caller already has a meaningful name and passes it, and the code throws it away.

The simplest fix, and the one the signature already suggests, is to build the copy's base name from pdfname. The name needs some cleanup first. Callers probably pass names both with and without an extension, so I strip the source file's extension from the end of pdfname only when it matches, ignoring case. That way "Fattura.pdf" does not become "Fattura.pdf.pdf", and a name like "v1.2 bozza" keeps its dot. Path.GetFileNameWithoutExtension would cut that second name wrongly. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, so a slash in the name cannot point the copy into a subdirectory. If the result is empty or only whitespace, the base name falls back to "report". That keeps today's behaviour for callers that pass nothing useful. The chooser title uses pdfname when it is not blank and keeps "View PDF" otherwise.

Two edge cases matter. Copies are still overwritten, but now only by a copy with the same name, so the comment about the fixed "report" name has to change to match. A null pdfname must not throw. The code trims only after a null check, and the fallback covers it. The MIME selection, the flags, the StrictMode relaxation and the toast on failure all stay as they are.

For example, take filePath ending in "tmp123.pdf" and pdfname "Fattura 03/2023.pdf". Today the copy lands at the storage root as "report.pdf", and the chooser reads "View PDF". With the change, the copy is "Fattura 03_2023.pdf" and the chooser reads "Fattura 03/2023.pdf". With pdfname null and filePath ending in ".jpg", both versions write "report.jpg" and show "View PDF".

A test should pin down four cases: the extension is stripped only when it matches, invalid characters are replaced, null, empty and whitespace names fall back to "report", and the chooser title falls back to "View PDF" for a blank name.

@@ -49,9 +49,27 @@
                     break;
             }
 
-            // Always copies to "report" plus the original extension in external storage,
-            // overwriting the previous copy with that extension.
-            path = Android.OS.Environment.ExternalStorageDirectory.Path + "/report" + Path.GetExtension(filePath);
+            // Copies to the given display name (or "report" when none is usable) plus the original
+            // extension in external storage, overwriting any previous copy with the same name.
+            String extension = Path.GetExtension(filePath);
+            String baseName = pdfname == null ? "" : pdfname.Trim();
+
+            if (extension.Length > 0 && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            foreach (Char c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+
+            if (baseName.Trim().Length == 0)
+            {
+                baseName = "report";
+            }
+
+            path = Android.OS.Environment.ExternalStorageDirectory.Path + "/" + baseName + extension;
 
             System.IO.File.WriteAllBytes(path, bytes);
 
@@ -81,7 +99,8 @@
             {
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                 {
-                    Application.Context.StartActivity(Intent.CreateChooser(intent, "View PDF").SetFlags(ActivityFlags.NewTask));
+                    String chooserTitle = String.IsNullOrWhiteSpace(pdfname) ? "View PDF" : pdfname;
+                    Application.Context.StartActivity(Intent.CreateChooser(intent, chooserTitle).SetFlags(ActivityFlags.NewTask));
                 }
                 else
                 {
